HtmlColor can be set on a TextBlock, but it has no effect. The value is read and thrown away, so the "[value]" token in HtmlText is only ever filled in from the TextBlock's Tag. Please make HtmlColor work for the TextBlock it is set on: it should supply the token's value whenever Tag yields no text, with Tag still taking precedence. Changing HtmlColor later should refresh text that contains the token, so the order in which the two properties are set no longer matters. Content that does not depend on the color should be left alone.

HtmlColor is a registered attached property with a getter, a setter and a change handler, so from XAML it looks like a working feature. The handler casts its target to a TextBlock, returns if that fails, copies the new value into a local variable called color and ends. Nothing reads that local, so setting the property stores a value that never reaches the text.

The text side has a matching gap. When HtmlText changes, the code converts Tag to a string and, if that is not empty, replaces "[value]" with it in upper case. Otherwise it looks at m_HtmlColor, a private static string that starts out empty. The HtmlColor handler is the natural place to fill that field and does not, so the fallback branch has nothing to offer and the token stays in the HTML.

Take a TextBlock with no Tag, HtmlColor set to "red" and HtmlText set to <font color="[value]">Hi</font>. Under the present lines Convert.ToString gives an empty string for the null Tag, the first condition fails, m_HtmlColor is empty, the second condition fails too, and the converter receives the markup with "[value]" still in it. With the new lines the lookup finds an empty Tag, reads "red" from the TextBlock's own HtmlColor and returns "RED", so the converter receives <font color="RED">Hi</font>.

The smallest repair the code suggests is to assign the new value to m_HtmlColor in the handler. I reject that because the field is shared by every TextBlock. If one block asks for "red" and a second for "blue", the field holds whichever was set last, and any later HtmlText change on the first block would come out in "BLUE". An attached property already stores a value per object, so the right source is the property on the block being rendered. The static field then has no purpose and goes away; it is private, so no caller can depend on it.

Reading the property at render time fixes only half of the problem. If HtmlText is set first and HtmlColor second, the text is rendered before the color exists, and a lookup alone would never run again. The same happens when a binding moves HtmlColor from "red" to "blue" while the text stays the same. The color handler therefore has to trigger a fresh rendering from the current HtmlText.

That means the rendering work cannot stay tied to the HtmlText change arguments. I want one private routine that takes the TextBlock and the HTML, with both handlers calling it. The HtmlText handler becomes a thin call that passes the cast target and the new value, and the routine keeps the null checks on both. Duplicating the conversion in the color handler would be worse, since the two copies could drift apart in how they treat failures.

The source HTML must be the value stored in HtmlText, not the text after replacement. Once "[value]" has become "RED" there is no token left to find. Because the replacement only changes the local string and never writes back to the property, HtmlText still holds the token, and going from "red" to "blue" starts from the same markup each time and yields "BLUE" the second time.

Not every color change should cause work. If HtmlText is null or empty, the block may have been filled through its ordinary Text or Inlines, and clearing that because a color arrived would be a nasty surprise. If the HTML has no token, the color cannot affect the result. In both cases the color handler returns and leaves the content untouched. One consequence remains: if somebody sets HtmlText with a token and then replaces the inlines by hand, a later color change renders the HtmlText again. I think that is reasonable, since HtmlText is still what the block declares.

Precedence has to stay as it is. Tag comes first today, and existing markup that relies on it must keep its result even if it also carries an HtmlColor that has been inert so far. With Tag "green" and HtmlColor "red", the token becomes "GREEN" both now and afterwards. The check remains a test for null or empty, so a Tag of any other type is still converted to its string form and still wins. The upper-casing uses the same ToUpper call for both sources.

I do not skip the refresh when Tag supplies the value. It would save a conversion, but refreshing uses whatever Tag holds at that moment, which is useful when Tag was assigned after HtmlText. A change of Tag by itself still does not refresh anything; that is the present behaviour and not part of this request.

Clearing the color needs a moment's thought. Setting HtmlColor back to an empty string or to null means there is no value to insert, so the token stays in the HTML just as it does today without a Tag. A token left in a color attribute probably does not survive parsing, and the header comment says any failure leaves the current inlines in place, so the block would then keep its last color. I prefer that to inventing a default color, which nobody asks for.

Error handling should cover the new path in the same way. Property change callbacks run inside a setter or a binding, and the present code deliberately swallows exceptions there. Since the color lookup, including the conversion of Tag, happens inside the shared routine's try block, a Tag whose string conversion throws is treated as it is now, and a bad HtmlColor is swallowed as well. The comment on that block should mention both properties. Setting HtmlText to null still keeps the old inlines, because the routine acts only on a non-null string.

The token now matters in two places, the check in the color handler and the replacement itself, so I give it one private constant to keep them in step. Several comments also become false or too thin: the header mentions only HtmlText as a trigger, and the color property says nothing about what it does. I want the property and its accessors to state the precedence, because a reader who sets HtmlColor on a block that has a Tag would otherwise wonder why nothing changes.

Tests need an STA thread, since they create TextBlock objects. They should pin down that HtmlColor alone fills the token, that both orders of setting the two properties give the same foreground, and that a second color replaces the first. Two blocks with different colors must stay independent, which guards against a shared field returning. Further cases should show Tag winning over HtmlColor, and a block without HtmlText, or with HTML that lacks the token, keeping the very same inline objects after a color change.

@@ -1,6 +1,8 @@
 /*
- * Attached properties let XAML give a WPF TextBlock HTML text. When HtmlText changes, its handler
- * fills in the "[value]" token and converts the HTML to XAML with HtmlToXamlConverter. It then
+ * Attached properties let XAML give a WPF TextBlock HTML text and the color to use in it. The text
+ * is rendered when HtmlText changes, and again when HtmlColor changes while HtmlText holds the
+ * "[value]" token. Rendering fills in the token from the TextBlock's Tag or, when that yields no
+ * text, from its HtmlColor, and converts the HTML to XAML with HtmlToXamlConverter. It then
  * parses the result as a Section and puts the inlines of that Section's first paragraph into the
  * TextBlock. Any failure along the way is swallowed and leaves the TextBlock's current inlines as
  * they were.
@@ -17,11 +19,15 @@
     public static class HtmlTextBoxProperties
     {
         /// <summary>
-        /// Shared by every TextBlock, this is the fallback replacement for "[value]" when a
-        /// TextBlock's Tag yields no text.
+        /// Marks the places in the HTML that take the color. Every occurrence is replaced.
         /// </summary>
-        static private string m_HtmlColor = "";
+        private const string ColorToken = "[value]";
 
+        /// <summary>
+        /// The replacement for "[value]" in the HtmlText of the same TextBlock. It is used only
+        /// when the TextBlock's Tag yields no text. A change renders the HtmlText again if that
+        /// text holds the token.
+        /// </summary>
         public static readonly DependencyProperty HtmlColorProperty =
             DependencyProperty.RegisterAttached("HtmlColor", typeof(String), typeof(HtmlTextBoxProperties),
             new UIPropertyMetadata("", OnHtmlColorChanged));
@@ -46,12 +52,18 @@
             textBlock.SetValue(HtmlTextProperty, html);
         }
 
+        /// <summary>
+        /// Returns the color as it was set, even while a Tag takes precedence over it.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "/")]
         public static string GetHtmlColor(System.Windows.Controls.TextBlock textBlock)
         {
             return textBlock.GetValue(HtmlColorProperty) as string;
         }
 
+        /// <summary>
+        /// Sets the color for this TextBlock only. It may be set before or after HtmlText.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "/")]
         public static void SetHtmlColor(System.Windows.Controls.TextBlock textBlock, string color)
         {
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns early for targets that are not a TextBlock.
+        /// Renders the current HtmlText again so that it shows the new color. Returns early for
+        /// targets that are not a TextBlock and for texts that do not depend on the color.
         /// </summary>
         private static void OnHtmlColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,38 +82,46 @@
                 return;
             }
 
-            string color = e.NewValue as string;
+            // HtmlText still holds the token after earlier renderings, because the replacement is
+            // never written back to it. Content that was set without HtmlText is left alone.
+            string html = GetHtmlText(textBlock);
+            if (String.IsNullOrEmpty(html) || !html.Contains(ColorToken))
+            {
+                return;
+            }
+
+            RenderHtml(textBlock, html);
         }
 
         private static void OnHtmlTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Swallows all other exceptions so that a bad HtmlText value never reaches the caller
-            // or binding.
+            RenderHtml(d as System.Windows.Controls.TextBlock, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Fills in the color token and shows the HTML in the TextBlock. Does nothing when either
+        /// argument is null.
+        /// </summary>
+        private static void RenderHtml(System.Windows.Controls.TextBlock textBlock, string html)
+        {
+            // Swallows all other exceptions so that a bad HtmlText or HtmlColor value never
+            // reaches the caller or binding.
             try
             {
-                System.Windows.Controls.TextBlock textBlock = d as System.Windows.Controls.TextBlock;
                 if (textBlock == null)
                 {
                     return;
                 }
 
-                // A null new value fails this test, so clearing the property keeps the old
-                // inlines.
-                if (e.NewValue is string)
+                // A null text fails this test, so clearing HtmlText keeps the old inlines.
+                if (html != null)
                 {
-                    string html = e.NewValue as string;
-
                     // replace a given color signal with actual value!
-                    string color = Convert.ToString(textBlock.Tag);
-                    // A null Tag converts to an empty string and falls through to the shared
-                    // fallback. For example, Tag "red" turns "[value]" into "RED".
-                    if (!String.IsNullOrEmpty(color))
+                    string color = GetTokenValue(textBlock);
+                    // Without a color the token stays in the HTML as it is.
+                    if (color != null)
                     {
-                        html = html.Replace("[value]", color.ToUpper());
-                    }
-                    else if (!String.IsNullOrEmpty(m_HtmlColor))
-                    {
-                        html = html.Replace("[value]", m_HtmlColor.ToUpper());
+                        html = html.Replace(ColorToken, color);
                     }
 
                     System.Windows.Documents.InlineCollection inlines;
@@ -138,6 +159,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the upper-case text that replaces the color token, or null if the TextBlock
+        /// has neither a Tag that yields text nor an HtmlColor.
+        /// </summary>
+        private static string GetTokenValue(System.Windows.Controls.TextBlock textBlock)
+        {
+            // A null Tag converts to an empty string and falls through to HtmlColor. For example,
+            // Tag "red" turns "[value]" into "RED", whatever HtmlColor says.
+            string color = Convert.ToString(textBlock.Tag);
+            if (String.IsNullOrEmpty(color))
+            {
+                color = GetHtmlColor(textBlock);
+            }
+
+            return String.IsNullOrEmpty(color) ? null : color.ToUpper();
+        }
     }
 
     #endregion
